The meter reading calculation test is hard to read because its plumbing is repeated inline. Every value typed on the form, and the button press, is a full reflection call with a null target, an object array and a string list. Every numeric check spells out its own culture-invariant parse. The steps a user takes and the figures expected are buried in that. Please make the test read as the sequence it describes: type four fields, check the usage, press Calculate, check the line. The commands sent, their order and every existing check must stay exactly as they are.

The test drives the form through `Commands.Run`, a static non-public method that it looks up by reflection and keeps in the local `run`. It then calls `run.Invoke` five times: four times with `"set"` and once with `"press"`. Each call rebuilds the same `object[]`, which holds `application`, the command name and a `List<string>` starting with `form.UniqueID`. Only the item identifier, and for a set the value, carry any meaning for the scenario.

The numeric checks have the same problem on a smaller scale. `U_LastReading`, `U_TotalUsage` on the header and `U_TotalUsage` on the line are each wrapped in `double.Parse` with a fully qualified `System.Globalization.CultureInfo.InvariantCulture`. The comment explaining the culture sits above the first two, while the third, after Calculate, repeats the expression without it. Somebody writing a further check could easily leave the culture argument out, and the mistake would only show on a machine whose culture uses another decimal separator.

I want the test body to say `Set` and `Press`, with one private method beneath them that knows about reflection. `RunCommand` takes the command name and a `params string[]`, because a set sends three strings and a press sends two. It turns them into the `List<string>` that the current calls already pass to `Commands.Run`. I keep `Set` and `Press` as separate thin methods instead of calling `RunCommand` from the test directly, since otherwise `form.UniqueID` and the command names would still be repeated at every step.

For the numbers, a small `Number` method takes the string that `GetValue` returns. I considered passing it the data source and the field name, which would shorten the checks a little more. That would hide the row index 0 inside the method, though, and the index matters on the line check, where row 0 is the first listed item. Taking the string also keeps the numeric checks in the same shape as the text checks beside them, which call `GetValue` themselves and then `Trim`.

A concrete case shows that the commands do not change. Today, typing the reading passes `application`, `"set"` and a list of `form.UniqueID`, `"ValueTbx"` and `"1250"` to `Commands.Run`. With the new methods, `Set(application, form, "ValueTbx", "1250")` hands `RunCommand` the same three strings in the same order, so the invocation receives an equal list. Likewise, `Press(application, form, "CalcBtn")` yields a list of just `form.UniqueID` and `"CalcBtn"`, as the present press does.

The parsing also stays the same. If `GetValue` returns `"5250.0"`, the present expression gives 5250, and so does `Number`, because both use the invariant culture. A plain `double.Parse` under a German culture would treat the point as a group separator and give 52500, so the culture argument has to survive the move. The comment explaining it belongs on `Number`, where it covers all three numeric checks.

The order of the steps needs care. The value is typed last, after the item, meter type and entry type are on the form, and the four `Set` calls keep that order. The existing comment covers both this order and the reflection route, so I split it: the order stays in the test, and the note about the non-public method goes with `RunCommand`. The method lookup will now happen once per command instead of once per test. For five commands that cost is negligible, and it spares the test a reflection object to carry around. A failure inside a command still surfaces through `Invoke` as it does now.

No expectation moves: the previous document `"1"`, the previous reading 1000, the total usage 5250, the item `ENGINE` with 550, and the status `CA` are all still asserted. The test itself is what pins this down, and it should pass before and after with identical figures. `CultureInfo` needs a `System.Globalization` import, which also gets rid of the long qualified name. The new methods are private and static, so nothing outside the class can depend on them.

@@ -1,6 +1,7 @@
 // The meter reading screen: a reading typed for a maintainable item's meter is calculated from the
 // meter's previous reading, and Calculate lists the items below it that inherit the meter.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -38,30 +39,51 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MeterRead").LoadForm();
-            // The set commands go through the static non-public Commands.Run, with the value typed
-            // last, after the item, meter type and entry type are on the form.
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "MiCodeTbx", "TRUCK" } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "MetTypeTbx", "KM" } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "EntTypeCmb", "R" } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "ValueTbx", "1250" } });
+            // The value is typed last, after the item, meter type and entry type are on the form.
+            Set(application, form, "MiCodeTbx", "TRUCK");
+            Set(application, form, "MetTypeTbx", "KM");
+            Set(application, form, "EntTypeCmb", "R");
+            Set(application, form, "ValueTbx", "1250");
 
             var header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMRD");
             // The previous reading is document 1 with 1000, and the new total usage 5250 fits 5000
             // + (1250 − 1000).
             Assert.Equal("1", header.GetValue("U_LastReadingDocument", 0).Trim());
-            // GetValue returns strings; InvariantCulture keeps the decimal point the same whatever
-            // the machine's culture.
-            Assert.Equal(1000, double.Parse(header.GetValue("U_LastReading", 0), System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(5250, double.Parse(header.GetValue("U_TotalUsage", 0), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(1000, Number(header.GetValue("U_LastReading", 0)));
+            Assert.Equal(5250, Number(header.GetValue("U_TotalUsage", 0)));
 
             // After Calculate, the first line is ENGINE with 550, which fits its 300 plus the same
             // 250, and the header status moves to CA.
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "CalcBtn" } });
+            Press(application, form, "CalcBtn");
             var lines = form.DataSources.DBDataSources.Item("@DORBEFEN_MRD1");
             Assert.Equal("ENGINE", lines.GetValue("U_MICode", 0).Trim());
-            Assert.Equal(550, double.Parse(lines.GetValue("U_TotalUsage", 0), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(550, Number(lines.GetValue("U_TotalUsage", 0)));
             Assert.Equal("CA", header.GetValue("U_Status", 0).Trim());
+        }
+
+        private static void Set(Gui.Application application, Gui.Form form, string item, string value)
+        {
+            RunCommand(application, "set", form.UniqueID, item, value);
+        }
+
+        private static void Press(Gui.Application application, Gui.Form form, string item)
+        {
+            RunCommand(application, "press", form.UniqueID, item);
+        }
+
+        // The commands go through the static non-public Commands.Run, which takes its arguments as
+        // a list of strings.
+        private static void RunCommand(Gui.Application application, string command, params string[] arguments)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, command, new List<string>(arguments) });
+        }
+
+        // GetValue returns strings; InvariantCulture keeps the decimal point the same whatever the
+        // machine's culture.
+        private static double Number(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 }
